When the yearly report loads, deciding which months to show and adding up the yearly total each spell out all twelve months by hand. A month missed or misplaced in either spot would quietly give a wrong list or a total that disagrees with it. Please remove that repetition, keeping the displayed months, their calendar order and the total exactly as they are today.

After `lvItems.Clear()`, the load runs twelve near-identical checks, one per month model, each adding the model to `lvItems` only when its `Count` is above zero. Then `YearlyTotal` is assigned from a sum that names the same twelve models again. Both pieces are correct today, but the set of months and its order live only in repeated text. If one check were dropped or the sum missed a term, the compiler would accept it and the list and the total would drift apart.

The models are already created in calendar order, January to December, so the natural step is to gather them once, right after `decModel`, into an array called `monthModels`. The display step becomes one loop with the same `Count > 0` test, and the total becomes a `Sum` of `Count` over the same array. Having one sequence behind both results is the point: whatever the list is built from is also what gets counted. The array holds references, so it does not matter that it is created before the models receive their members; by the time the loop reads `Count`, the members are in.

I considered grouping the sorted members with LINQ and creating models only for months that occur. That would drop the named models altogether, but each one carries its own `MonthName` and `ShortName` literals, so those would need a lookup table or culture-based formatting, and the latter could change the displayed texts. I also considered taking the total straight from `mbrLstWithMonthNbrs`. That should give the same number, but it would tie the total to the query rather than to the groups, as the present sum does. Keeping the models and summing them is the smaller step, and the per-month filling stays as it is.

With 3 members in January and 2 in May, the present checks add `janModel` and then `mayModel`, skip the other ten, and the sum gives 5. The loop visits the models in the same order, adds the same two instances, and `Sum` also gives 5. For a year without any joins, nothing is added after the clear and the total is 0 either way. `lvItems` is still cleared first and receives one `Add` per non-empty month, so a bound list gets the same sequence of changes as before.

The page sets `YearToDisplayStr` and calls `OnAppearing`, and neither is affected. A test should pin the January and May case, checking both the group order and the total of 5, plus a year with no joins. A year with one member in every month is worth adding, expecting twelve groups from January to December and a total of 12, since that is the case that would expose a month missing from the array or out of place in it. Such tests probably need a substitute data store.

@@ -246,6 +246,13 @@
             var novModel = new GroupedItemModel() { MonthName = "November", ShortName = "nov" };
             var decModel = new GroupedItemModel() { MonthName = "December", ShortName = "dec" };
 
+            // Calendar order, which is also the order in which the groups are shown.
+            var monthModels = new[]
+            {
+                janModel, febModel, marchModel, aprilModel, mayModel, juneModel,
+                julyModel, augModel, septModel, octModel, novModel, decModel
+            };
+
 
             foreach (Item item in mbrLstWithMonthNbrs.Where(x => x.Joined.Month == 1).ToList())
                 janModel.Add(item);
@@ -293,42 +300,17 @@
             // with 3 members in January and 2 in May, LvItems holds the January and May groups and
             // YearlyTotal becomes 5.
             lvItems.Clear();
-            if (janModel.Count > 0)
-                lvItems.Add(janModel);
-            if (febModel.Count > 0)
-                lvItems.Add(febModel);
-          
-            if (marchModel.Count > 0)
-                lvItems.Add(marchModel);
-            if (aprilModel.Count > 0)
-                lvItems.Add(aprilModel);
-           
-            if (mayModel.Count > 0)
-                lvItems.Add(mayModel);
-            if (juneModel.Count > 0)
-                lvItems.Add(juneModel);
-           
-            if (julyModel.Count > 0)
-                lvItems.Add(julyModel);
-            if (augModel.Count > 0)
-                lvItems.Add(augModel);
-            
-            if (septModel.Count > 0)
-                lvItems.Add(septModel);
-            if (octModel.Count > 0)
-                lvItems.Add(octModel);
-            if (novModel.Count > 0)
-                lvItems.Add(novModel);
-            if (decModel.Count > 0)
-                lvItems.Add(decModel);
+            foreach (GroupedItemModel monthModel in monthModels)
+            {
+                if (monthModel.Count > 0)
+                    lvItems.Add(monthModel);
+            }
 
 
 
             // The sum counts every member who joined in the chosen year, including months that
             // were left out of the list because they were empty.
-            YearlyTotal = janModel.Count + febModel.Count + marchModel.Count + aprilModel.Count +
-                mayModel.Count + juneModel.Count + julyModel.Count + augModel.Count + septModel.Count +
-                octModel.Count + novModel.Count + decModel.Count;
+            YearlyTotal = monthModels.Sum(m => m.Count);
 
         }
 
